The cross-checks for missing files and missing directories on the definition table always answer for every definition type at once. Code that deals with one definition type, or a report that wants a section per type, has to sort the rows out for itself each time. Please let callers ask any of the three checks for just the types they care about, and also get the whole answer split by type from a single lookup. Naming no types should select nothing. The existing unfiltered checks must keep working exactly as they do now.

Both row classes offer cross-checks that take a Db and nothing else. SyvenorDef2_for_MissingFiles passes DefInfoIdFK to FsFiles.GetMissingFileXRefs, SyvenorDef passes UsageIdFK to the same helper, and the directory check on SyvenorDef passes DirUidFK to FsDirectories.GetMissingDirXRefs. In each case the column is the only thing passed besides the Db, so the answer always spans all definition types.

That is awkward because the rest of the program thinks in types. The code that reads definitions already adds a condition on DefTypeI equal to a particular type, and the code that builds definition objects switches on values such as EPClientSCDDefs and EPClientIronSettingsDefs. Someone holding one of those objects who wants its missing references gets everybody's, and has to write the loop that throws the rest away.

There are two natural questions here. One is which references are missing for this type, or for these few. The other is what the full list looks like broken down by type, which is what a report with one section per type needs. Answering the second through the first would mean one lookup per type, and each lookup probably runs a query, so I want the split to come out of a single call.

The obvious place to narrow by type would be the query itself. The two helpers are called here with only a db and a column, though, and nothing in those calls takes a further condition. Building a separate query in the row classes would duplicate whatever rule the helpers use to decide that a reference is missing, and the two could drift apart. Working on the returned collection keeps that decision in one place. The cost is that rows of unwanted types are fetched and then dropped, which I accept for a table of definition sets that is probably small.

The narrowing and the splitting are the same for all three checks, so I write each once as a generic extension method in ExtensionMethods, which already sits beside the table. They need to read the type from either row class, and the two classes have no shared contract for that. I add a small interface, ISyvenorDefTypeRow, with a read-only DefType, and both classes declare it. Their own DefType property satisfies it, so the classes need nothing beyond the extra name in the declaration. Passing a delegate that picks out the type would also work, but it would repeat the same lambda at six call sites.

Each check then gains two companions. LookupMissingFileXRefListOfTypes and LookupMissingDirXRefListOfTypes take the wanted types as a params array, while LookupMissingFileXRefsByType and LookupMissingDirXRefsByType return a dictionary from type to rows. All of them begin by calling the existing check on the same instance, so the file variants on SyvenorDef stay keyed on UsageIdFK and those on SyvenorDef2_for_MissingFiles stay on DefInfoIdFK without my naming the columns again.

I deliberately avoid overloading the existing method names. The current checks implement IGetMissingFileXRef and IGetMissingDirXRef, and generic framework code may find them by name; an overload could make such a search ambiguous. With distinct names that question never arises. An overload with a params array would also sit uneasily next to the one that takes only a Db, because a call without types would silently bind to the unfiltered version.

That leads to the empty case. When no types are passed, OfDefTypes returns an empty collection rather than everything. A caller who builds the array from some selection and ends up with nothing selected should get nothing, and the unfiltered check is still there under its own name for anyone who wants all rows. I state this in the comments, since the opposite convention is common enough that a reader might assume it.

Take an example in which the usage check on SyvenorDef finds three rows, two of type EPClientSCDDefs and one of type EPClientIronSettingsDefs. Today the only call available returns all three. With the new method, asking for EPClientSCDDefs returns the two rows in the order the lookup gave them, asking for both types returns all three, and asking for a type none of the rows has returns an empty collection.

For the same three rows, the split gives a dictionary with two keys. EPClientSCDDefs maps to a collection of two and EPClientIronSettingsDefs to a collection of one. A type with no missing references has no key at all, so a consumer looking for one particular type should use TryGetValue rather than the indexer. I prefer that to filling in empty entries, because looping over the result then visits only the sections that have something to say.

I use a SortedDictionary so the keys come out in enum value order whatever order the rows arrive in. A plain Dictionary would make no such promise, and a report whose sections move about is harder to compare between runs. Inside each type the rows keep their incoming order. The generic collections namespace is already imported, so no new using line is required.

Two enum names, EPClientEfaVTDefs and EPClientEFAVTDefs, stand for one value. Both the filter and the split compare values, so either name selects the same rows and the split has one key for them. Comparing names or the text column could have separated them. A row whose stored type is not a defined member is not rejected either: it lands under its own key in the split, and the filter leaves it out unless that value is asked for.

The existing checks keep their signatures and bodies, so current callers get what they get today. What is new to a caller is the additional methods, the interface on the two row classes, and the two public extensions, which also work on a list already fetched with an unfiltered check. I assume the helpers always return a collection and never null, and that they fill in DefType on the rows they return; both are probably so but worth confirming. The summary on ExtensionMethods speaks only of string extensions and would become untrue, so I reword it, and the overview at the top gains a mention of the type-based lookups.

Tests can exercise the two extensions on hand-made lists, without a database. They should pin down that several types can be requested together, that order is preserved, that no types means no rows, that a repeated type in the request does not duplicate rows, that both spellings of the shared value behave alike, and that the split omits absent types and orders its keys. With a prepared database, one check per new lookup should confirm that the split's collections together hold as many rows as the unfiltered call, which would catch a companion wired to the wrong check.

@@ -4,7 +4,9 @@
  * classes differ in which key they treat as the file reference. SyvenorDef2_for_MissingFiles
  * exposes DefInfoId as FileId and hands FsFiles the DefInfoIdFK column for its missing-file
  * lookup. SyvenorDef uses UsageId and UsageIdFK for files, and DirUidFK through FsDirectories for
- * directories. A string extension turns a Type into a resource key.
+ * directories. Each missing-reference lookup can also be narrowed to chosen definition types or
+ * split by type; both work on the rows of the unfiltered lookup through the extensions at the end
+ * of the file. A string extension turns a Type into a resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// DefInfoIdFK column.
     /// </summary>
     public class SyvenorDef2_for_MissingFiles : TableRow<SyvenorDef2_for_MissingFiles, SyvenorDefTbl>, 
-        IGetMissingFileXRef<SyvenorDef2_for_MissingFiles>
+        IGetMissingFileXRef<SyvenorDef2_for_MissingFiles>, ISyvenorDefTypeRow
     {
         /// <summary>
         /// One property is backed by two columns here: the attribute names both the integer
@@ -56,13 +58,32 @@
             return FsFiles.GetMissingFileXRefs<SyvenorDef2_for_MissingFiles, SyvenorDefTbl>(
                 db, SyvenorDefTbl.DefInfoIdFK);
         }
+
+        /// <summary>
+        /// The lookup above, keeping only the rows whose DefType is one of defTypes. Naming no type
+        /// keeps no row; LookupMissingFileXRefList is the call that returns all of them.
+        /// </summary>
+        public ICollection<SyvenorDef2_for_MissingFiles> LookupMissingFileXRefListOfTypes(
+            Db db, params SyvenorDefTbl.Type[] defTypes)
+        {
+            return LookupMissingFileXRefList(db).OfDefTypes(defTypes);
+        }
+
+        /// <summary>
+        /// All rows of the lookup above, split by DefType. Types without a missing file have no key.
+        /// </summary>
+        public IDictionary<SyvenorDefTbl.Type, ICollection<SyvenorDef2_for_MissingFiles>>
+            LookupMissingFileXRefsByType(Db db)
+        {
+            return LookupMissingFileXRefList(db).SplitByDefType();
+        }
     }
 
     /// <summary>
     /// Main row view of SyvenorDefTbl, able to report missing files and missing directories.
     /// </summary>
     public class SyvenorDef : TableRow<SyvenorDef, SyvenorDefTbl>,
-        IGetMissingFileXRef<SyvenorDef>, IGetMissingDirXRef<SyvenorDef>
+        IGetMissingFileXRef<SyvenorDef>, IGetMissingDirXRef<SyvenorDef>, ISyvenorDefTypeRow
     {
         [FieldProperty(typeof(SyvenorDefTbl), 
             SyvenorDefTbl.Fields.DefTypeI,
@@ -98,6 +119,25 @@
         }
 
         /// <summary>
+        /// The file lookup above, keeping only the rows whose DefType is one of defTypes. Naming no
+        /// type keeps no row; LookupMissingFileXRefList is the call that returns all of them.
+        /// </summary>
+        public ICollection<SyvenorDef> LookupMissingFileXRefListOfTypes(
+            Db db, params SyvenorDefTbl.Type[] defTypes)
+        {
+            return LookupMissingFileXRefList(db).OfDefTypes(defTypes);
+        }
+
+        /// <summary>
+        /// All rows of the file lookup, split by DefType. Types without a missing file have no key.
+        /// </summary>
+        public IDictionary<SyvenorDefTbl.Type, ICollection<SyvenorDef>>
+            LookupMissingFileXRefsByType(Db db)
+        {
+            return LookupMissingFileXRefList(db).SplitByDefType();
+        }
+
+        /// <summary>
         /// The directory check goes through FsDirectories with DirUidFK, the column behind DirId,
         /// and like the file lookup it uses no instance state.
         /// </summary>
@@ -106,6 +146,35 @@
             return FsDirectories.GetMissingDirXRefs<SyvenorDef, SyvenorDefTbl>(
                 db, SyvenorDefTbl.DirUidFK);
         }
+
+        /// <summary>
+        /// The directory lookup above, keeping only the rows whose DefType is one of defTypes.
+        /// Naming no type keeps no row; LookupMissingDirXRefList returns all of them.
+        /// </summary>
+        public ICollection<SyvenorDef> LookupMissingDirXRefListOfTypes(
+            Db db, params SyvenorDefTbl.Type[] defTypes)
+        {
+            return LookupMissingDirXRefList(db).OfDefTypes(defTypes);
+        }
+
+        /// <summary>
+        /// All rows of the directory lookup, split by DefType. Types without a missing directory
+        /// have no key.
+        /// </summary>
+        public IDictionary<SyvenorDefTbl.Type, ICollection<SyvenorDef>>
+            LookupMissingDirXRefsByType(Db db)
+        {
+            return LookupMissingDirXRefList(db).SplitByDefType();
+        }
+    }
+
+    /// <summary>
+    /// A row of SyvenorDefTbl that knows its definition type. It lets the type-based extensions
+    /// below serve every row class over the table.
+    /// </summary>
+    public interface ISyvenorDefTypeRow
+    {
+        SyvenorDefTbl.Type DefType { get; }
     }
 
     public class SyvenorDefTbl : Table
@@ -170,10 +239,51 @@
     }
 
     /// <summary>
-    /// This is just a handy place for string extension methods related to the SyvenorDefTbl.
+    /// This is just a handy place for extension methods related to the SyvenorDefTbl: selecting
+    /// and splitting its rows by definition type, and turning a type into a string.
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Returns the rows whose DefType is one of defTypes, in their original order. An empty
+        /// defTypes selects nothing. Types are compared by value, so EPClientEfaVTDefs and
+        /// EPClientEFAVTDefs select the same rows.
+        /// </summary>
+        public static ICollection<TRow> OfDefTypes<TRow>(
+            this IEnumerable<TRow> rows, params SyvenorDefTbl.Type[] defTypes)
+            where TRow : ISyvenorDefTypeRow
+        {
+            var selected = new List<TRow>();
+            foreach (var row in rows)
+            {
+                if (Array.IndexOf(defTypes, row.DefType) >= 0)
+                    selected.Add(row);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits the rows by DefType. The keys are sorted by enum value, only types that occur in
+        /// rows have a key, and the rows of one type keep their original order.
+        /// </summary>
+        public static IDictionary<SyvenorDefTbl.Type, ICollection<TRow>> SplitByDefType<TRow>(
+            this IEnumerable<TRow> rows)
+            where TRow : ISyvenorDefTypeRow
+        {
+            var split = new SortedDictionary<SyvenorDefTbl.Type, ICollection<TRow>>();
+            foreach (var row in rows)
+            {
+                ICollection<TRow> sameType;
+                if (!split.TryGetValue(row.DefType, out sameType))
+                {
+                    sameType = new List<TRow>();
+                    split.Add(row.DefType, sameType);
+                }
+                sameType.Add(row);
+            }
+            return split;
+        }
+
         /// <summary>
         /// Builds a resource key from the enum name, e.g. EPClientNTPDefs gives
         /// "SyvenorDefType_EPClientNTPDefs_LT".
